Some event batches that should be turned away as bad input blow up instead. If a client disconnects partway through a newline-delimited CLEF body, the read failure escapes as an unhandled exception, uncounted and unlogged as an invalid payload. In the single-object format, an oversized event full of multi-byte text can crash while its rejection message is being built, when the event size limit is set low. Both should be refused like any other invalid payload: counted, logged, and answered with a message giving the line number or the true length of the quoted excerpt.

The parsers here follow a Try pattern: they return false with an errorMessage when a body cannot be used, and the caller probably turns that into a bad request response. Two places break that promise by throwing in the middle of what ought to be an orderly rejection. They look unrelated, but the symptom is the same, since a payload that deserves a clear refusal ends in an exception that nothing in the parser handles.

The first is in the CLEF parser. It builds a StreamReader over RawInputStream and calls ReadLine once before the loop and once at the foot of every pass. Both calls sit outside any try block. Yet those are exactly the calls that touch the network, because the body is still arriving from the client while it is being read.

There is a catch for HttpListenerException in that loop, with a log message about a dropped connection, so the intent is plain. It surrounds the wrong statement, though. The try block only deserializes from a StringReader over rawLine, a string already in memory, and that cannot raise an HTTP listener error. The handler is effectively dead, and the failure it describes happens a few lines further down, unguarded.

Take a client that sends two complete lines and disconnects in the middle of the third. Under the present lines the first two events are parsed and collected, then the ReadLine at the end of the second pass throws HttpListenerException. It leaves the method directly, so InvalidPayloads is not measured for it, no ingestion log line is written there, and no errorMessage is produced.

With the new lines, the same client leads to a read that returns false. The counter is measured, the log entry names line 3, and errorMessage reads "Invalid raw event JSON, item on line 3 could not be read." The two events already in coll are dropped, because events is only assigned after the loop completes. That is right: a batch is accepted whole or not at all.

I want one guarded read used at both points rather than two copies of a try block, so TryReadClefLine holds the ReadLine call and its handlers. It follows the out-parameter style the parsers already use. The end of the body is not a failure: ReadLine returns null, the method returns true, and the while condition ends the loop exactly as it does now.

The simplest alternative is one try around the whole loop. I decide against it because it would also swallow faults from the normalizer and from the collection code, and blame them on the connection. Keeping the guard around the single statement that reads from the stream means a read failure is reported as a read failure and nothing else is caught by accident.

The line number needs some care. Today the next line is read first and lineNumber is incremented afterwards, which is harmless while the read cannot report anything. Once the read carries its own message, that order would blame line 2 for a failure on line 3. So the increment has to come before the read. Every line still advances the number, blank or not, so the numbers that parse errors report are unaffected.

Inside the helper I keep two handlers, one for HttpListenerException and one for any other exception. A broken stream can surface as something else, an IOException for instance, and the client's body is just as unusable then. The deserialization step keeps its general handler, which already covers malformed JSON on a line, so nothing is lost by no longer having the listener-specific one there.

The second failure is in the single-object parser's size check. It compares evt.Document.Length with RawEventMaximumContentLength, then decodes the document to text and takes Substring(0, begin), where begin is the smaller of the limit and 1024. The comparison is in units of the encoded document, probably UTF-8 bytes, while Substring counts characters. With multi-byte text the decoded string can be much shorter than the encoded length suggests.

Suppose the limit is 500 and an event's document encodes to 600 bytes but decodes to 200 characters, as text made up almost entirely of three-byte characters would. The check rejects it, begin is 500, and Substring(0, 500) on a 200-character string throws ArgumentOutOfRangeException. With the new lines the excerpt is the whole 200 characters and the message says "first 200 chars". If the encoding is UTF-8, a limit of several thousand bytes always leaves at least 1024 characters, so this only bites when the limit is low.

The fix is to bound the excerpt by the length of the text as well. The CLEF parser computes begin in the same way, and is safe only because its size check and its Substring both count characters of rawLine. I would rather have one method, GetOversizedEventExcerpt, own the rule for both parsers than leave two formulas that look alike with only one of them correct. Both messages then report start.Length, so the stated count always matches the quoted text.

For CLEF that changes nothing a client can notice: rawLine is longer than the limit at that point, so a 700-character line with a limit of 500 still yields a 500-character excerpt and the same message. I considered changing the single-object check to count characters too, but that would alter which events are accepted, and the limit itself is not at fault. The size logged there remains evt.Document.Length, the quantity that was actually compared.

A test should feed the CLEF parser a stream that yields two good lines and then throws, and assert a false result, null events, one InvalidPayloads measurement and a message naming line 3. A stream that throws at once should name line 1, and a body that ends normally should still succeed. For the other format, a low limit with multi-byte text should give a rejection whose stated count equals the excerpt's length, alongside an ASCII event whose excerpt is still cut at the limit.

@@ -239,8 +239,12 @@
 
             var coll = new List<StorageEventCreationData>();
             var streamReader = new StreamReader(RawInputStream);
-            var rawLine = streamReader.ReadLine();
             var lineNumber = 1;
+            string rawLine;
+            // The body is still arriving while it is read, so even the first line can fail.
+            if (!TryReadClefLine(streamReader, lineNumber, out rawLine, out errorMessage))
+                return false;
+
             while (rawLine != null)
             {
                 if (!string.IsNullOrWhiteSpace(rawLine))
@@ -250,13 +254,9 @@
                     if (rawLine.Length > _settings.Value.Current.RawEventMaximumContentLength)
                     {
                         _sharedCounters.Value.InvalidPayloads.Measure();
-                        // The logged excerpt is the smaller of 1024 and the limit. The line is
-                        // longer than the limit, so Substring stays in range. With a limit of 500
-                        // and a 700-character line, the first 500 characters are used.
-                        var begin = (int)Math.Min(_settings.Value.Current.RawEventMaximumContentLength, 1024);
-                        var start = rawLine.Substring(0, begin);
-                        IngestionLog.ForContext<RawEventsModule>().Debug("Rejecting CLEF payload from {ClientHostIP} due to oversized event; first {StartToLog} chars of {EventSize}: {DocumentStart:l}", Request.UserHostAddress, begin, rawLine.Length, start);
-                        errorMessage = $"The event on line {lineNumber} exceeded the maximum event body size; first {begin} chars: {start}.";
+                        var start = GetOversizedEventExcerpt(rawLine);
+                        IngestionLog.ForContext<RawEventsModule>().Debug("Rejecting CLEF payload from {ClientHostIP} due to oversized event; first {StartToLog} chars of {EventSize}: {DocumentStart:l}", Request.UserHostAddress, start.Length, rawLine.Length, start);
+                        errorMessage = $"The event on line {lineNumber} exceeded the maximum event body size; first {start.Length} chars: {start}.";
                         return false;
                     }
 
@@ -265,13 +265,6 @@
                     {
                         // Each line is parsed on its own, so one line cannot run into the next.
                         jo = _rawSerializer.Deserialize<JObject>(new JsonTextReader(new StringReader(rawLine)));
-                    }
-                    catch (HttpListenerException ex)
-                    {
-                        _sharedCounters.Value.InvalidPayloads.Measure();
-                        IngestionLog.ForContext<RawEventsModule>().Debug(ex, "HTTP connection from {ClientHostIP} was dropped during CLEF payload ingestion, item could not be parsed", Request.UserHostAddress);
-                        errorMessage = $"Invalid raw event JSON, item on line {lineNumber} could not be parsed.";
-                        return false;
                     }
                     catch (Exception ex)
                     {
@@ -296,15 +289,60 @@
                     coll.Add(incoming);
                 }
 
-                rawLine = streamReader.ReadLine();
-                // Advanced for every line read, blank or not, to keep the numbering aligned with
-                // the body.
+                // Advanced for every line, blank or not, to keep the numbering aligned with the
+                // body, and before the read so that a failed read reports the line it was for.
                 ++lineNumber;
+                if (!TryReadClefLine(streamReader, lineNumber, out rawLine, out errorMessage))
+                    return false;
             }
 
             events = coll.ToArray();
             errorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the next line of a CLEF body. This is where a client that disconnects partway
+        /// through its payload is noticed, so a failed read is rejected here like any other
+        /// invalid payload. At the end of the body the result is true and rawLine is null.
+        /// </summary>
+        bool TryReadClefLine(StreamReader streamReader, int lineNumber, out string rawLine, out string errorMessage)
+        {
+            rawLine = null;
+
+            try
+            {
+                rawLine = streamReader.ReadLine();
+            }
+            catch (HttpListenerException ex)
+            {
+                _sharedCounters.Value.InvalidPayloads.Measure();
+                IngestionLog.ForContext<RawEventsModule>().Debug(ex, "HTTP connection from {ClientHostIP} was dropped during CLEF payload ingestion, line {LineNumber} could not be read", Request.UserHostAddress, lineNumber);
+                errorMessage = $"Invalid raw event JSON, item on line {lineNumber} could not be read.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _sharedCounters.Value.InvalidPayloads.Measure();
+                IngestionLog.ForContext<RawEventsModule>().Debug(ex, "Rejecting CLEF payload from {ClientHostIP} because line {LineNumber} could not be read", Request.UserHostAddress, lineNumber);
+                errorMessage = $"Invalid raw event JSON, item on line {lineNumber} could not be read.";
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the start of an oversized event for the log and the error message: at most 1024
+        /// characters, and no more than the event size limit. The text itself can be shorter than
+        /// both, because the limit may have been compared with an encoded length and multi-byte
+        /// characters decode to fewer characters than that.
+        /// </summary>
+        string GetOversizedEventExcerpt(string eventText)
+        {
+            var begin = (int)Math.Min(_settings.Value.Current.RawEventMaximumContentLength, 1024);
+            return eventText.Substring(0, Math.Min(begin, eventText.Length));
         }
 
         /// <summary>
@@ -381,12 +419,11 @@
                 if (evt.Document.Length > _settings.Value.Current.RawEventMaximumContentLength)
                 {
                     _sharedCounters.Value.InvalidPayloads.Measure();
-                    var begin = (int)Math.Min(_settings.Value.Current.RawEventMaximumContentLength, 1024);
                     // The stored document is decoded back to text only to build the excerpt for
                     // the log and the error.
-                    var start = MemoryEncoding.Serializer.Decode(evt.Document).Substring(0, begin);
-                    IngestionLog.ForContext<RawEventsModule>().Debug("Rejecting payload from {ClientHostIP} due to oversized event; first {StartToLog} chars of {EventSize}: {DocumentStart:l}", Request.UserHostAddress, begin, evt.Document.Length, start);
-                    errorMessage = $"An event exceeded the maximum event body size; first {begin} chars: {start}.";
+                    var start = GetOversizedEventExcerpt(MemoryEncoding.Serializer.Decode(evt.Document));
+                    IngestionLog.ForContext<RawEventsModule>().Debug("Rejecting payload from {ClientHostIP} due to oversized event; first {StartToLog} chars of {EventSize}: {DocumentStart:l}", Request.UserHostAddress, start.Length, evt.Document.Length, start);
+                    errorMessage = $"An event exceeded the maximum event body size; first {start.Length} chars: {start}.";
                     return false;
                 }
 
